A checked box painted by `CheckBoxAdapter` can look unchecked. When the control is narrower than 5 pixels or shorter than 9, no mark is painted, so an 8 by 8 box looks the same whether ticked or not. When the Wingdings font is not installed, a larger checked box shows the letter "ü" instead of a tick. Whoever fills in the form cannot trust what they see. A checked box should show a recognisable mark at any paintable size, with or without that font. Boxes that already get the Wingdings mark should look as they do now.

The checked branch of `DrawCheckBox` draws the border when there is a group with a border colour, fills with `BackColor`, and then draws the mark only if `Width >= 5 && Height >= 9`. That test has no alternative. If it fails, the branch ends with the border and the fill and nothing else, so the control carries no sign that it is checked. The test itself is sensible, because the glyph's font size is half the smaller side and would shrink towards zero. What is missing is something to paint when the glyph does not fit.

The height limit is the one likely to matter. Form check boxes are often small squares, and a control that is 8 by 8 pixels passes the width test and fails the height test. The form manager constructs these controls for form fields, so their sizes probably follow the fields and are not under this class's control. Asking callers for bigger boxes is therefore no answer, and the painting has to cope with whatever size it gets.

The second gap is in the same statement. The mark is the character 'ü' drawn in a font requested by the name "Wingdings", and it is a tick only in that font. The `System.Drawing.Font` constructor does not throw for an unknown family name. It quietly substitutes a default sans serif font, and then the user sees a literal ü. That is arguably worse than a blank, since it looks like stray text in the form. Both gaps break the same promise, that checked looks checked, and one font-free mark can serve both.

I considered simply lowering the limits in the size test. At 8 by 8 the glyph would get size 4, which is poorly legible, and at a width of 1 the integer division gives size 0, which the font constructor rejects with an exception. It would also do nothing about a missing font. Searching for another symbol font only moves the dependency elsewhere. Drawing the tick with lines needs no font, scales to any box and uses the `Graphics` already in hand, so I add a private `DrawTick` for it.

I do not want to replace the glyph everywhere, though. Boxes that show the Wingdings mark today should keep it exactly, so the 5 and 9 limits, the size expression, the bold style, the black brush and the origin all stay. The font now goes into a local variable, because I need to look at its `Name` after construction: if it matches the requested name, ignoring case, the glyph is drawn, and otherwise `DrawTick` runs. Holding it in a variable also lets a `using` block release it after each paint. The name is needed twice, so it becomes the constant `MarkFontName`, and `using System;` comes in for `Math` and `StringComparison`.

For the tick I take the smaller side, inset it by a fifth with a minimum of one pixel, and centre the resulting square in the box. Centring matters for long, thin controls: a 40 by 8 box gets its tick in the middle, not stretched across the width. The pen is a sixth of the square's side but never thinner than one pixel, so it stays visible in small boxes and gains weight in large ones when the font is absent.

Take the 8 by 8 checked box. Under the present lines `Height >= 9` is false and no mark is drawn. Under the new ones the smaller side is 8, the inset is 1 and the square has side 6 with its corner at (1, 1). The tick runs from (1, 4) through (3.4, 6.4) to (7, 1.6) with a one-pixel pen. A 20 by 30 box with Wingdings present still gets the glyph at size 10 and origin (4, 3). Without Wingdings it now gets a tick in a 12-pixel square at (4, 9), drawn with a two-pixel pen.

Below a smaller side of 5 the inset square has less than 3 pixels, and a tick there would be a smudge. For those boxes I fill a solid block, at least one pixel wide, centred as far as whole pixels allow. A 4 by 4 box gets a 2 by 2 block at (1, 1), and a 2 by 2 box gets a single pixel at (0, 0). `DrawCheckBox` switches on high quality smoothing, which could turn such a tiny block grey, so I set `SmoothingMode.None` before filling it. The mark is the last thing painted, so that setting affects nothing after it.

The comments need care as well. The header says a checked box gets a Wingdings glyph, which would no longer be the whole truth, so it has to name the other marks and when they apply. The comment above the size test should say what a smaller box receives, and keep its worked example, which remains correct.

A test can render the control to a bitmap with `DrawToBitmap`, checked and unchecked, and require the two images to differ at 8 by 8, 4 by 4, 2 by 2 and 40 by 8. The boundary deserves its own cases: 5 by 9 should still take the glyph path, while 4 by 9 and 5 by 8 should not. The missing font is harder to automate because it depends on the machine, so I would check that path by hand on a system without Wingdings.

@@ -1,10 +1,13 @@
 /*
  * Paints a form checkbox itself instead of using the system look. OnPaint hands its Graphics to
  * DrawCheckBox, which clears to white and draws a black border when a group with a non-null border
- * color is present. It then fills with BackColor and, only when Checked, draws a Wingdings 'ü'
- * glyph as the mark. The three-argument constructor looks up the AcroFields item for the name and
+ * color is present. It then fills with BackColor and, only when Checked, draws a mark: a Wingdings
+ * 'ü' glyph, or a tick made of lines (a solid block in the tiniest boxes) when the box is too
+ * small for the glyph or the Wingdings font is missing.
+ * The three-argument constructor looks up the AcroFields item for the name and
  * keeps the group. The parameterless one leaves these null, so no border is drawn.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,6 +18,8 @@
 {
 	public class CheckBoxAdapter : CheckBox
 	{
+		private const string MarkFontName = "Wingdings";
+
 		private string name;
 		private AcroFields fields;
 		private AcroFields.Item item;
@@ -61,6 +66,30 @@
 			DrawCheckBox(graphics);
 		}
 
+		// Draws the mark without a font: a tick centred in the box, inset by a fifth of the smaller
+		// side. With less than 3 pixels left inside the inset it draws a solid block instead.
+		private void DrawTick(System.Drawing.Graphics g)
+		{
+			int smaller = Math.Min(Width, Height);
+			int side = smaller - 2 * Math.Max(1, smaller / 5);
+			if (side < 3)
+			{
+				int block = Math.Max(1, side);
+				g.SmoothingMode = SmoothingMode.None;
+				g.FillRectangle(Brushes.Black, (Width - block) / 2, (Height - block) / 2, block, block);
+				return;
+			}
+			float left = (Width - side) / 2f;
+			float top = (Height - side) / 2f;
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(Color.Black, Math.Max(1f, side / 6f)))
+			{
+				g.DrawLines(pen, new PointF[] {
+					new PointF(left, top + side * 0.5f),
+					new PointF(left + side * 0.4f, top + side * 0.9f),
+					new PointF(left + side, top + side * 0.1f) });
+			}
+		}
+
 		private void DrawCheckBox(System.Drawing.Graphics g)
 		{
 			g.Clear(Color.White);
@@ -71,16 +100,25 @@
 				if (group != null && group.BorderColor != null)
 					g.DrawRectangle(new System.Drawing.Pen(Brushes.Black, 2f), 0, 0, Width - 1, Height);
 				g.FillRectangle(new SolidBrush(BackColor), 0, 0, Width - 1, Height - 1);
-				// The glyph needs at least 5 by 9 pixels. Its font size is half the smaller side,
-				// never below 2 here, and its origin is a fifth of the width and a ninth of the
-				// height, by integer division: a 20 by 30 box gets size 10 at (4, 3).
+				// The glyph needs at least 5 by 9 pixels; a smaller box gets DrawTick's mark. The
+				// glyph's font size is half the smaller side, never below 2 here, and its origin is
+				// a fifth of the width and a ninth of the height, by integer division: a 20 by 30
+				// box gets size 10 at (4, 3).
 				if (Width >= 5 && Height >= 9)
 				{
-					g.DrawString('ü'.ToString(), new System.Drawing.Font("Wingdings", Height > Width ? Width / 2 : Height / 2,
-						FontStyle.Bold),
-						Brushes.Black,
-						new PointF(Width / 5, Height / 9));
+					using (System.Drawing.Font markFont = new System.Drawing.Font(MarkFontName,
+						Height > Width ? Width / 2 : Height / 2, FontStyle.Bold))
+					{
+						// A missing font is replaced silently, and the replacement would show a letter.
+						if (string.Equals(markFont.Name, MarkFontName, StringComparison.OrdinalIgnoreCase))
+							g.DrawString('ü'.ToString(), markFont, Brushes.Black,
+								new PointF(Width / 5, Height / 9));
+						else
+							DrawTick(g);
+					}
 				}
+				else
+					DrawTick(g);
 			}
 			else
 			{
